GetTripCost can only report trip costs per calendar day. Anyone who wants a weekly, monthly or yearly summary has to add the daily rows up again, keeping the business and private split intact while doing so. Let the caller choose the length of the period each row covers: day, week, month or year. Weeks should start on Monday. Each row should be dated by the first day of its period and should count only trips inside the requested range. Each trip keeps the rate of its own date. Existing calls must keep getting daily rows exactly as now.

GetTripCost walks the trips in start order and puts each one into a bucket keyed by the Year, Month and Day of its StartDate. That key is written straight into the loop in three forms: the Count test that decides whether a bucket exists, the initializer that fills a new one, and the First lookup that fetches it again. The calendar day is therefore the only grouping the method can produce, and a caller who wants a month has to regroup the list and add the business, private and total figures again.

What varies between a daily and a monthly report is only the date a trip is filed under. If I compute that date once per trip, as the first day of the period containing the trip, everything else in the loop can stay as it is. For a day the period start is the trip's own date, so the daily result falls out of the same path instead of needing a separate branch.

I considered leaving the method alone and adding a second one that folds daily rows into longer ones. It would work, since the costs simply add up, but it would duplicate the bucket search and the three sums, and the two copies could drift apart. Choosing the bucket date inside the existing loop is smaller and leaves one place where a trip meets its bucket. For the choice itself I prefer an enum to a number of days, because months and years have no fixed length.

The choice goes in as a last, optional parameter that defaults to Day, so a call with three arguments still compiles and still gets daily rows. Assemblies that call the method need rebuilding together with this one, which probably happens anyway in a single solution. The calls I know of from Trip and the advanced reports form go to UpdateCosts, whose signature and pricing I leave alone.

Each row still needs a date, and the class already has Year, Month and Day. I keep all three filled with the first day of the period, so a monthly row carries Day 1 and a yearly row carries Month 1 and Day 1. Putting 0 in the unused parts would mark them as unused, but it would break any code that builds a DateTime from the three. I also decide against a new property that records the period on the row: the caller already knows what it asked for, and an extra public property could turn up as a column wherever the list is bound to a grid.

Take a multiplier of 2, a business trip of 10 on 14 March 2024 and a private trip of 5 on 20 March 2024. Today that gives two rows: the 14th with 20 business, 0 private and 20 in total, and the 20th with 0, 10 and 10. Asking for Day, or asking for nothing, gives the same two rows. Asking for Month files both trips under 1 March 2024 and returns one row with 20, 10 and 30. Asking for Week still returns two rows, dated 11 March and 18 March, because the trips fall in different weeks.

Weeks need the most care. DayOfWeek counts Sunday as 0, so subtracting it directly would start weeks on Sunday. Adding 6 and taking the remainder by 7 makes Monday 0 and Sunday 6, so Sunday 17 March 2024 goes back six days to Monday the 11th. I fix Monday instead of reading the culture, so that the same trips give the same report on every machine. A week may also cross a year: a trip on Wednesday 1 January 2025 belongs to the row dated 30 December 2024, and comparing all three date parts handles that.

The first row may be dated before StartDate, for instance when the range opens mid-month. The range filter runs on the trips before any grouping, so such a row sums only the trips within the bounds, and I say so in a comment above the method. The rate must not move to the period start either. LastExpense keeps receiving the trip's own StartDate, so a rate that changes halfway through a month applies only from the trips it covers.

While the key is changing I also fold the Count test and the First lookup into a single FirstOrDefault followed by a null check. Otherwise the new key would have to be spelled out twice in long conditions that must agree. Period starts never go backwards when trips are sorted by start, so rows still come out in date order. The comments that speak of day buckets need rewording to match.

Tests should pin the three-argument call against an explicit Day, the March example for Month and Week, a Sunday trip, the week that crosses New Year, and two trips in one month with a rate change between them. A range that starts mid-month should also show that an earlier trip in the same month stays out of the sum.

@@ -1,8 +1,8 @@
 /*
  * Prices trips using expenses whose TypeId is 1 as a multiplier of trip distance. UpdateCosts
- * writes a cost onto each trip, and GetTripCost sums costs per calendar day, split into business
- * and private. LastExpense picks the multiplier for each trip; when it finds none the multiplier
- * is 0.
+ * writes a cost onto each trip, and GetTripCost sums costs per calendar day, or per week, month
+ * or year when asked, split into business and private. LastExpense picks the multiplier for each
+ * trip; when it finds none the multiplier is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +11,23 @@
 
 namespace DraveTor.BusinessObjects
 {
+    // Length of the period that one row of GetTripCost covers.
+    public enum TripCostPeriod
+    {
+        Day = 0,
+
+        // Weeks start on Monday, whatever the culture of the machine.
+        Week = 1,
+
+        Month = 2,
+        Year = 3
+    }
+
     public class TripCost
     {
         public long DeviceId { get; set; }
+
+        // Year, Month and Day together give the first day of the period the costs belong to.
         public int Year { get; set; }
         public int Month { get; set; }
         public int Day { get; set; }
@@ -34,12 +48,14 @@
             }
         }
 
-        public static List<TripCost> GetTripCost(BusinessObjects.Device Device, DateTime StartDate, DateTime EndDate)
+        // Period sets how long each bucket is. A bucket is dated by the first day of its period,
+        // which can fall before StartDate; it still sums only the trips inside the two bounds.
+        public static List<TripCost> GetTripCost(BusinessObjects.Device Device, DateTime StartDate, DateTime EndDate, TripCostPeriod Period = TripCostPeriod.Day)
         {
             List<TripCost> Costs = new List<TripCost>();
             var Expenses = BusinessObjects.Expenses.GetAll(Device.DeviceId).Where(c => c.TypeId == 1).ToList();
 
-            // Both bounds are inclusive, and trips are sorted by start, so day buckets are added
+            // Both bounds are inclusive, and trips are sorted by start, so the buckets are added
             // in date order.
             var Trips = BusinessObjects.Trip.GetTrips(Device.DeviceId).Where(c => c.StartDate >= StartDate && c.StartDate <= EndDate).OrderBy(c => c.StartDate).ToList();
 
@@ -47,19 +63,22 @@
 
             foreach (Trip t in Trips)
             {
-                TripCost cost = new TripCost();
+                // The multiplier follows the date of the trip itself, not the start of the period.
                 var expense = LastExpense(Expenses, t.StartDate);
+                var bucketStart = PeriodStart(t.StartDate, Period);
 
-                // One bucket per calendar day of the trip start: the first trip on a day creates
-                // it, and later trips that day reuse it.
-                if (Costs.Where(c => c.Year == t.StartDate.Year && c.Month == t.StartDate.Month && c.Day == t.StartDate.Day).Count() == 0)
+                // One bucket per period of the trip start: the first trip in a period creates it,
+                // and later trips in that period reuse it.
+                TripCost cost = Costs.FirstOrDefault(c => c.Year == bucketStart.Year && c.Month == bucketStart.Month && c.Day == bucketStart.Day);
+
+                if (cost == null)
                 {
                     cost = new TripCost
                     {
                         DeviceId = Device.DeviceId,
-                        Year = t.StartDate.Year,
-                        Month = t.StartDate.Month,
-                        Day = t.StartDate.Day,
+                        Year = bucketStart.Year,
+                        Month = bucketStart.Month,
+                        Day = bucketStart.Day,
                         PrivateCost = 0,
                         BusinessCost = 0,
                         TotalCost = 0
@@ -67,8 +86,6 @@
 
                     Costs.Add(cost);
                 }
-
-                cost = Costs.Where(c => c.Year == t.StartDate.Year && c.Month == t.StartDate.Month && c.Day == t.StartDate.Day).First();
 
                 // Only business trips go to BusinessCost; every other type counts as private.
                 // Example: a multiplier of 2, a business trip of 10 and a private trip of 5 on one
@@ -89,6 +106,24 @@
         }
 
         #region --  Private  --
+
+        static DateTime PeriodStart(DateTime Date, TripCostPeriod Period)
+        {
+            // Example: Thursday 14 March 2024 gives itself for Day, 11 March for Week, 1 March for
+            // Month and 1 January for Year.
+            switch (Period)
+            {
+                case TripCostPeriod.Week:
+                    // DayOfWeek counts from Sunday as 0; the shift makes Monday 0 and Sunday 6.
+                    return Date.Date.AddDays(-(((int)Date.DayOfWeek + 6) % 7));
+                case TripCostPeriod.Month:
+                    return new DateTime(Date.Year, Date.Month, 1);
+                case TripCostPeriod.Year:
+                    return new DateTime(Date.Year, 1, 1);
+                default:
+                    return Date.Date;
+            }
+        }
 
         static Expenses LastExpense(List<Expenses> Expenses, DateTime Date)
         {
